GetClinicRecords_froCDR treats rows as one visit when they follow each other with the same visit id and visit time, and ignores the hospital. Two hospitals that number their visits alike can therefore end up as a single entry, under the first hospital's name and with both counts added. We want one entry per hospital, visit id and visit time, wherever its rows stand in the result. Rows with no hospital id still belong to the local hospital. The returned total will rise where hospitals were mixed and fall where scattered rows gave duplicate entries. Act-code filtering must keep its rules.

The loop that handles the CDR rows decides where a visit begins by comparing the visit id and visit time of the current row with those of the row just before it. The hospital id sits in column 3 of the same row, but it takes no part in that decision. It is read only when an entry is opened, and the comment there says outright that later rows are merged even if their hospital differs.

That is a weak idea of what a visit is for this data. The rows carry a hospital id and a hospital name, so the result is meant to hold more than one hospital. A visit id is a running number, and probably each hospital issues its own, so the same number at two hospitals is quite possible. The visit time makes a clash rarer but does not rule it out, above all if some source stores only the date.

When a clash happens, the damage is silent. The entry keeps the first hospital's id, name and department, the second hospital's counts are added to it, and the second visit never reaches the list. The return value is one too low as well. Nothing in the outcome hints that two visits were folded together, so whoever reads it would take the sum for the activity of one place.

Take three rows with visit id 7 and the same visit time, and an empty act-code list: hospital H1 with count 2, hospital H2 with count 1, hospital H1 with count 3. Under the present lines the first row opens an entry for H1 and the other two fall into the else branch, so the list holds one entry, H1 with count 6, and the method returns 1. What I want is H1 with count 5, H2 with count 1, and a return value of 2.

The smallest fix is to add the hospital to the comparison with the previous row. The same example shows why I do not stop there. H1 differs from H2, and then H2 differs from H1 again, so that version opens three entries with counts 2, 1 and 3. It would work only if every query also sorted by hospital, and the header comment asks for nothing more than rows with the same id and time standing together. I would be swapping one quiet mistake for another.

So I look the visit up instead of comparing neighbours. A dictionary holds the entry already opened for each visit, keyed on visit id, visit time and hospital id. A row whose key is known adds to that entry; any other row opens a new one. The last index, the remembered id and the remembered time all go away, since the dictionary answers the only question they were there for.

This also lifts the sorting requirement for this method. Suppose all rows belong to H1 and arrive as visit 7 with count 2, visit 8 with count 1, then visit 7 again at the same time with count 3. Today that gives three entries with counts 2, 1 and 3. With the lookup it gives two, visit 7 with count 5 and visit 8 with count 1. Entries are appended when first met, so a result that is already sorted and has one hospital per visit keeps its order and its numbers.

For the key I use a string built from the visit id, the ticks of the visit time and the hospital id. Ticks compare exactly, as the present comparison of the two times does, whereas formatted text could drop fractions of a second. The hospital id goes last because it is the only free text of the three, so a separator character inside it cannot make two different visits look alike. A small key class would do the same job with more code than one private method deserves.

The hospital id has to be settled before the lookup, not after an entry is opened. Today a null or empty id is replaced by the LocalHospital setting once the new entry exists. If I keyed on the raw value, a blank id and the local id written out in full would split one local visit in two. Moving the fallback ahead of the key makes both mean the same hospital. If the setting is missing the id stays null, and all blank rows still share a key.

There is a corner at the very start of the loop too. The remembered id and time begin as null and the index begins at -1. If the conversion calls can give null for both columns, and the first row has neither, the row looks like a repeat and the else branch reaches for entry -1. I still have to check whether those calls ever return null, but with the lookup it no longer matters, because such a row simply has a key that is not known yet.

The counting rules stay as they are: an empty act-code list counts every row, otherwise a row counts when its code is null or in the list, and a row left out by the filter still opens its visit. That test is written out twice at present, once for a new entry and once for a repeated one. As the two branches now meet after the lookup, I state it once in a private method. I keep the distinction that the first row sets the count and later ones add to it, so I rely on nothing about how a fresh entry starts out.

With the filter set to code A, and rows for visit 7 of H1 with A and 2, H2 with A and 1, and H1 with B and 3, the present lines give one entry with count 3. The new ones give H1 with 2 and H2 with 1, and the B row adds nothing to either. The hospital name and the department still come from the first row of each visit, which now means the first row of that visit at that hospital.

I leave GetClinicRecords alone. It is not fed hospital columns, so the mix-up I am fixing cannot be seen there, and its need for sorted rows remains. The header comment speaks of both methods in one sentence, which would become false, so it has to describe them separately. Callers of the CDR method will see a different number of entries in the cases above. One that probably shows each entry as a line will show the second hospital on its own, but any that looks entries up by visit id alone should be checked.

Tests should pin down the interleaved hospitals example with its counts 5 and 1 and a return value of 2, and the scattered visit giving two entries in order of first appearance. A third should mix a blank hospital id with the configured local one and expect a single entry. A fourth should open a visit with a row the filter leaves out, followed by one it accepts, and expect only the accepted count. Plain sorted rows from one hospital are worth a case as well, because that is the result that must not move.

@@ -3,9 +3,10 @@
  * updates. Each row is mapped by column position into visit records, outpatient details or
  * per-visit counts. SearchVisitRecords and both GetClinicRecords methods clear their output list
  * first and return its final count. The two GetOutpatient methods write into the supplied object
- * and return 1 when at least one row arrived. The GetClinicRecords methods need rows sorted so
- * that rows sharing a visit id and visit time are adjacent, because they merge each such run into
- * one entry.
+ * and return 1 when at least one row arrived. GetClinicRecords needs rows sorted so that rows
+ * sharing a visit id and visit time are adjacent, because it merges each such run into one entry.
+ * GetClinicRecords_froCDR gives one entry per hospital, visit id and visit time, and accepts rows
+ * in any order.
  */
 using System;
 using System.Collections;
@@ -317,11 +318,9 @@
 
              clsListIHDVisitInfo.Clear();
 
-             int? nVisitID = null;
-
-             DateTime? dtVisitDateTime = null;
-
-             int nIndex = -1;
+             // Holds the entry of every visit met so far, so that a row finds its visit wherever it
+             // stands in the result.
+             Dictionary<string, IHDVisitInfo> dicVisitInfo = new Dictionary<string, IHDVisitInfo>();
 
              IList listResult = session.CreateSQLQuery(strHql).List();
 
@@ -329,70 +328,55 @@
              {
                  foreach (IList lstRec in listResult)
                  {
-                     // Grouping works as in GetClinicRecords, with two extra columns: 0 visit id,
-                     // 1 visit time, 2 department name, 3 hospital id, 4 hospital name, 5 act
-                     // code, 6 count.
+                     // Columns: 0 visit id, 1 visit time, 2 department name, 3 hospital id, 4
+                     // hospital name, 5 act code, 6 count.
                      int? nTempVisitID = DataTransactionMethod.GetIntValue(lstRec[0]);       //  就诊顺序号
                      DateTime? dtTempVisitDateTime = DataTransactionMethod.GetDateTimeValue(lstRec[1]);
-                     if (nTempVisitID != nVisitID ||
-                         dtTempVisitDateTime != dtVisitDateTime)       //  如果visit_id与上条记录不同则重新赋值
+                     string strTempHospitalID = DataTransactionMethod.GetStrValue(lstRec[3]);
+                     if (string.IsNullOrEmpty(strTempHospitalID))
                      {
-                         IHDVisitInfo clsTempIHDVisitInfo = new IHDVisitInfo();
+                         // A null or empty hospital id falls back to the LocalHospital app setting,
+                         // which is null when that key is missing from configuration. This happens
+                         // before the lookup, so blank and local ids mean the same hospital.
+                         strTempHospitalID = ConfigurationManager.AppSettings["LocalHospital"];
+                     }
+
+                     string strVisitKey = GetVisitKey(nTempVisitID, dtTempVisitDateTime, strTempHospitalID);
+                     IHDVisitInfo clsTempIHDVisitInfo;
+                     bool bIsNewVisit = !dicVisitInfo.TryGetValue(strVisitKey, out clsTempIHDVisitInfo);
+                     if (bIsNewVisit)       //  该医院的该次就诊第一次出现则新建
+                     {
+                         clsTempIHDVisitInfo = new IHDVisitInfo();
                          clsTempIHDVisitInfo.bIsClinicVisit = true;
                          clsTempIHDVisitInfo.dtVisitDateTime = DataTransactionMethod.GetDateTimeValue(lstRec[1]);
                          clsTempIHDVisitInfo.nVisitID = DataTransactionMethod.GetIntValue(lstRec[0]);
                          clsTempIHDVisitInfo.strDeptmentName = DataTransactionMethod.GetStrValue(lstRec[2]);
-                         // Hospital fields come only from the first row of each group. Later rows
-                         // with the same visit id and time are merged even if their hospital
-                         // differs.
-                         clsTempIHDVisitInfo.strHospitalID = DataTransactionMethod.GetStrValue(lstRec[3]);
-                         if (string.IsNullOrEmpty(clsTempIHDVisitInfo.strHospitalID))
-                         {
-                             // A null or empty hospital id falls back to the LocalHospital app
-                             // setting, which is null when that key is missing from configuration.
-                             clsTempIHDVisitInfo.strHospitalID = ConfigurationManager.AppSettings["LocalHospital"];
-                         }
+                         // The department and hospital name come only from the first row of each
+                         // visit.
+                         clsTempIHDVisitInfo.strHospitalID = strTempHospitalID;
                          clsTempIHDVisitInfo.strHospitalName = DataTransactionMethod.GetStrValue(lstRec[4]);
                          if (string.IsNullOrEmpty(clsTempIHDVisitInfo.strHospitalName))
                          {
                              // The name uses the same fallback, from LocalHospitalName.
                              clsTempIHDVisitInfo.strHospitalName = ConfigurationManager.AppSettings["LocalHospitalName"];
                          }
-                         if (clsVisitAndDiagnoseQuery.strListActCode.Count == 0)
+                         // A row excluded by the act-code filter still opens its visit; only its
+                         // count is left out below.
+                         clsListIHDVisitInfo.Add(clsTempIHDVisitInfo);
+                         dicVisitInfo.Add(strVisitKey, clsTempIHDVisitInfo);
+                     }
+
+                     if (IsActCodeCounted(clsVisitAndDiagnoseQuery, lstRec[5]))    //  医技、执行计数
+                     {
+                         if (bIsNewVisit)
                          {
                              clsTempIHDVisitInfo.nCount = DataTransactionMethod.GetIntValue(lstRec[6]);
                          }
                          else
                          {
-                             // The act-code filter and summing follow the same rules as
-                             // GetClinicRecords, using column 5 for the code and column 6 for the
-                             // count.
-                             if (DataTransactionMethod.GetStrValue(lstRec[5]) == null ||
-                                 clsVisitAndDiagnoseQuery.strListActCode.Contains(DataTransactionMethod.GetStrValue(lstRec[5])))    //  医技、执行计数 
-                             {
-                                 clsTempIHDVisitInfo.nCount = DataTransactionMethod.GetIntValue(lstRec[6]);
-                             }
-                         }
-                         clsListIHDVisitInfo.Add(clsTempIHDVisitInfo);
-                         nIndex++;
-                     }
-                     else//visit_id和visit_time都相同则说明该病人就诊几次
-                     {
-                         if (clsVisitAndDiagnoseQuery.strListActCode.Count == 0)
-                         {
-                             clsListIHDVisitInfo[nIndex].nCount = clsListIHDVisitInfo[nIndex].nCount + DataTransactionMethod.GetIntValue(lstRec[6]);
-                         }
-                         else
-                         {
-                             if (DataTransactionMethod.GetStrValue(lstRec[5]) == null ||
-                                 clsVisitAndDiagnoseQuery.strListActCode.Contains(DataTransactionMethod.GetStrValue(lstRec[5])))    //  医技、执行计数 
-                             {
-                                 clsListIHDVisitInfo[nIndex].nCount = clsListIHDVisitInfo[nIndex].nCount + DataTransactionMethod.GetIntValue(lstRec[6]);
-                             }
+                             clsTempIHDVisitInfo.nCount = clsTempIHDVisitInfo.nCount + DataTransactionMethod.GetIntValue(lstRec[6]);
                          }
                      }
-                     nVisitID = nTempVisitID;
-                     dtVisitDateTime = dtTempVisitDateTime;
                  }
                  nRet = clsListIHDVisitInfo.Count;
              }
@@ -415,5 +399,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the text that identifies one visit at one hospital. The hospital id is the only
+        /// free text and stands last, so a separator inside it cannot make two visits look alike.
+        /// </summary>
+        private static string GetVisitKey(int? nVisitID, DateTime? dtVisitDateTime, string strHospitalID)
+        {
+            string strTicks = dtVisitDateTime.HasValue ? dtVisitDateTime.Value.Ticks.ToString() : string.Empty;
+
+            return string.Format("{0}|{1}|{2}", nVisitID, strTicks, strHospitalID);
+        }
+
+        /// <summary>
+        /// An empty act-code list counts every row. Otherwise a row counts only when its act code
+        /// is null or in the list.
+        /// </summary>
+        private static bool IsActCodeCounted(IHDVisitAndDiagnoseQuery clsVisitAndDiagnoseQuery, object objActCode)
+        {
+            if (clsVisitAndDiagnoseQuery.strListActCode.Count == 0)
+            {
+                return true;
+            }
+
+            string strActCode = DataTransactionMethod.GetStrValue(objActCode);
+
+            return strActCode == null || clsVisitAndDiagnoseQuery.strListActCode.Contains(strActCode);
+        }
+
     }
 }
